A move action with several targets that are not part of the sequence only moves the first of them on a normal build. The rest are never tweened, so bricks that were set up to move on their own simply stay put.

With RecreateTweens, the action decides whether to rebuild by looking only at the shared sequence. A non-sequence move that is still running is ignored, and a new tween gets started on top of it.

Every non-sequence target should move on each interaction. The rebuild should wait until all of the action's moves have stopped. Code that reverses TweenOutOfSequence must keep working.

Today, building the tweens walks MoveTargets and splits them two ways. Sequence targets are joined into the paused Sequence held in Tweener. Non-sequence targets go through the branch guarded by `TweenOutOfSequence == null || RecreateTweens`. On a normal build the field is set by the first non-sequence target, so the guard is false for every later one. Their `t.Tween()` is never even called. Only the single tween held in TweenOutOfSequence is played forward afterwards. With RecreateTweens each non-sequence target is tweened, but only the last is kept in the field and played forward by the action. The earlier ones are not tracked at all.

Take two non-sequence targets, A and B, with both flags off. On the first interaction, Tweener becomes an empty paused Sequence and TweenOutOfSequence becomes A's tween. Both are played forward. B never gets a tween, so it never moves, however often the action fires. The class comment even claims that a non-sequence target "gets its own tween", which is only true for one of them.

The second weakness is in `isTweenerPlaying`, which is what RecreateTweens uses to decide whether to rebuild. It only asks Tweener whether it is playing. Suppose the action has a single non-sequence target with a duration of 0.5, which is how one of the tests sets up a wall. The Sequence is then empty. Played forward, it probably finishes at once, and with autoKill on it is killed. An interaction 0.2 seconds after the first finds `isTweenerPlaying()` false, rebuilds, and calls `t.Tween()` again while the wall's first tween is still running. Two tweens now drive the same brick, and the new one likely starts from a half-finished position. The "lowers a wall one by one" case from the RecreateTweens tooltip is exactly where this hurts.

The fix I want keeps every tween built for a non-sequence target in one private list, filled on each build and cleared before it. That list is then used in two places. First, after the build, every tween in it is played forward along with TweenOutOfSequence. Second, `isTweenerPlaying` reports true while any of them is still playing, not just the Sequence. With that, two targets A and B both move on the first interaction. In the wall example, the interaction at 0.2 seconds sees the wall tween still playing and does not rebuild. It only calls PlayForward on the tweens that exist, which leaves the running move alone.

I considered making the public field itself a list, or joining non-sequence targets into Tweener as well. Neither fits. TriggerAction reverses `TweenOutOfSequence` with PlayBackwards and reads it for null, and a test captures `move.TweenOutOfSequence` as a Tween. Changing its type would break both. Joining into the Sequence would erase the very distinction the IsSequence flag exists for, because these targets must be reversible on their own. So the field stays a Tween and is filled by exactly the same rule as today: the first non-sequence tween on a normal build, and the last when RecreateTweens is on. The list sits beside it.

Because TweenOutOfSequence is normally one of the list entries, I play it forward once as now, then play the other list entries, skipping the one it already covers. Calling PlayForward twice would do no harm, but skipping keeps the intent clear. I also skip entries that are no longer active. A tween that was auto-killed on completion should not be poked again while the Sequence is still running, since DOTween would only warn about it.

The same killed-tween concern applies in `isTweenerPlaying`. Each tween is checked with IsActive before IsPlaying, and the Tweener check gets the same guard. For the Sequence this does not change the answer: a killed tween was never reported as playing. It only avoids asking a dead tween. A null check on list entries keeps the loop safe if `t.Tween()` ever hands back nothing for an odd target.

The class header comment also changes. It has to say that every non-sequence target gets its own tween, and that "the last one has stopped" now counts the non-sequence tweens too. The comment in the build loop is rewritten so it no longer claims that only the first target gets a tween. It now says what the field still points at.

Edge cases stay intact. With only sequence targets the list stays empty, so nothing changes for them. With RunOnce the action disables itself at build time as before, and the list is simply filled once. Calls to Add still insert at index 0, so a target added through Add becomes the first non-sequence tween when it is not a sequence target. On a first normal build that is what TweenOutOfSequence points at, as it would be today.

A test should pin down that two non-sequence targets both receive active tweens after one interaction, and that TweenOutOfSequence is still the first of them. Another case should set RecreateTweens, interact twice before a non-sequence tween finishes, and assert that TweenOutOfSequence is the same tween both times. The existing test that reads `TweenOutOfSequence` with RecreateTweens probably lets the first tween finish before interacting again. That still has to be checked, since an early second interaction now reuses the running tween instead of replacing it.

@@ -1,8 +1,9 @@
 /*
  * Moves one or more target bricks when this action fires. Targets marked as sequence are joined
- * into a single paused Sequence stored in Tweener, while a non-sequence target gets its own tween.
- * Both are played forward on each interaction. RunOnce and RecreateTweens decide whether those
- * tweens are built once and reused, or rebuilt after the last one has stopped.
+ * into a single paused Sequence stored in Tweener, while every non-sequence target gets its own
+ * tween. All of them are played forward on each interaction. RunOnce and RecreateTweens decide
+ * whether those tweens are built once and reused, or rebuilt after the last one has stopped,
+ * counting the non-sequence tweens as well as the Sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public List<MoveTarget> MoveTargets;
     public Tween TweenOutOfSequence;
+
+    // Every tween built for a non-sequence target in the latest build. TweenOutOfSequence is
+    // still filled as before, so callers that reverse it keep working.
+    List<Tween> m_OutOfSequenceTweens = new List<Tween>();
 
     protected override void OnStart()
     {
@@ -68,18 +73,26 @@
                            SetAutoKill(autoKill).
                            Pause();
 
+            m_OutOfSequenceTweens.Clear();
+
             foreach(MoveTarget t in MoveTargets)
             {
                 if(t.IsSequence)
                 {
                     (Tweener as Sequence).Join(t.Tween());
                 }
-                else if(TweenOutOfSequence == null || RecreateTweens)
+                else
                 {
-                    // On a normal build only the first non-sequence target gets a tween, because
-                    // the field is already set for the rest. With RecreateTweens each one is
-                    // tweened and the field keeps the last.
-                    TweenOutOfSequence = t.Tween();
+                    // Every non-sequence target gets its own tween. TweenOutOfSequence keeps
+                    // pointing at the first of them on a normal build, and at the last with
+                    // RecreateTweens, as it always has.
+                    Tween tween = t.Tween();
+                    m_OutOfSequenceTweens.Add(tween);
+
+                    if(TweenOutOfSequence == null || RecreateTweens)
+                    {
+                        TweenOutOfSequence = tween;
+                    }
                 }
             }
         }
@@ -89,19 +102,37 @@
             TweenOutOfSequence.PlayForward();
         }
 
+        foreach(Tween tween in m_OutOfSequenceTweens)
+        {
+            if(tween != null && tween != TweenOutOfSequence && tween.IsActive())
+            {
+                tween.PlayForward();
+            }
+        }
+
         // Tweens that were kept are played forward again rather than rebuilt.
         Tweener.PlayForward();
     }
 
     #endregion ends
 
+    // True while the Sequence or any non-sequence tween of the latest build is still running,
+    // so RecreateTweens never rebuilds on top of a move that has not finished.
     bool isTweenerPlaying()
     {
         bool isTweenerPlaying = false;
 
-        if(Tweener != null)
+        if(Tweener != null && Tweener.IsActive())
         {
             isTweenerPlaying = Tweener.IsPlaying();
+        }
+
+        foreach(Tween tween in m_OutOfSequenceTweens)
+        {
+            if(tween != null && tween.IsActive() && tween.IsPlaying())
+            {
+                isTweenerPlaying = true;
+            }
         }
 
         return isTweenerPlaying;
